During a recording with a set length, the camera screen only gets the remaining time as minutes and seconds. Nothing tells the page how much of the session has passed, or that it is about to end, so the finish can take a trainer by surprise.

For sessions that count down, the page should be able to show progress from start to finish and a clear warning during the final ten seconds. The warning must go away once the session finishes or is discarded. Sessions without a time limit should show neither. Session timing and the existing clock text stay as they are.

The screen has one source of information about the running clock, the pair SessionTimerCounter and SessionTimerText. On every count-down tick the callback subtracts one second and formats the result, and that is all the page receives. A trainer who watches a manikin and a phone together has to read the digits and remember how long the session was to know how far along it is.

The missing knowledge already sits in this view model. InitializeTimerCounters copies SessionTime into the counter and decides on count-down mode with a range check from one to ten minutes inclusive. The total, the time left and the fact that there is a limit at all are therefore known here, but the last of these lives only as the condition of an if statement and is thrown away once the callback has been chosen.

I want three bindable values. HasSessionTimeLimit says whether the session counts down, SessionProgress gives the passed share from 0 to 1, and IsSessionEndingSoon is true in the final seconds. The share from 0 to 1 suits a progress bar in Xamarin.Forms directly, and the two flags suit visibility or a style trigger. The page markup has to bind to them before anyone sees a difference; SetupCameraPage is built on this view model, so its bindings can reach them.

One alternative is a converter on the page that derives the warning from SessionTimerCounter. I reject it because the same property means remaining time in one mode and elapsed time in the other. A converter that sees ten seconds cannot tell the last ten of a limited session from the first ten of an open one. It would need the mode as well, so the decision belongs where the mode is chosen.

Another alternative is a sound for the last seconds. The session is being filmed, and an extra cue would probably land in the recording and could disturb the person doing compressions. A visual signal leaves that choice to the page, so I stay with properties.

For the mode I move the present range check into HasSessionTimeLimit and let the if statement read it. The comparisons remain exactly the same, with both bounds inclusive, so the same session lengths select count-down as before. The assignment comes right after the counter is loaded from SessionTime, while the counter still holds the full length. It also runs on each pass through InitializeTimerCounters, so a stale value from an earlier setup cannot survive.

The calculation goes into one helper, UpdateSessionProgress, called from the count-down tick and from the end of InitializeTimerCounters. The second call matters because it gives the values a defined start and resets them whenever the counters are reset. Without a limit the helper sets progress to zero and the warning to false and returns, which also keeps a session length of zero away from the division.

Take a two-minute session. After thirty ticks the counter holds 90 seconds and the text reads 01:30, and today that is the whole story. With the helper, the passed time is 30 seconds out of 120, so SessionProgress is 0.25 and IsSessionEndingSoon is false. After 110 ticks the text reads 00:10, progress is about 0.917 and the warning turns on, because the threshold of ten seconds is inclusive.

On the last tick of that session the counter reaches zero. Progress becomes exactly 1, and the warning turns off because it also requires time to be left. I place the helper call directly after the text is updated and ahead of the check for remaining time, so the final tick is covered as well; a call placed after that check would miss ordinary ticks, since the callback leaves early while time remains.

A length that is not a whole number of seconds needs a little care. With 90.5 seconds the counter steps down to 0.5 and then to minus 0.5, so the plain ratio would come out slightly above 1. Math.Min caps it, and the warning condition is false for a negative counter. The lower end needs no cap, because the counter starts at the full length and only goes down while the session runs.

Reaching zero is not the only way out. If the trainer stops with six seconds left, the last tick has left the warning on, and nothing would switch it off. FinishRecording therefore clears it next to the change of CameraState, and DiscardSessionAsync does the same beside its own state change. The discard sets SessionState to Aborted first, which probably keeps later ticks away from the callback; that order has to stay as it is. I leave SessionProgress alone in both places, since the point at which the session ended is a truthful value and does not call for attention.

The tick arrives from the timer and not from the main thread, and SessionTimerCounter and SessionTimerText already raise their change notifications from there. The new properties follow the same route, so I add no marshalling of their own. Each setter compares before it notifies, like its neighbours, which means the warning raises one notification when it turns on and one when it turns off, and not one per second.

Nothing that exists today changes its meaning. The counter, its text and the saved session length, which FinishRecording works out before the point where I clear the warning, are not touched. The ten-second threshold is a named static field beside the session timer, so it can be tuned in one place. It fits the shortest limited session too: with one minute, the warning begins after fifty seconds.

Tests should pin down the borders. A one-minute and a ten-minute session report a limit, and an eleven-minute one does not and keeps progress at zero with no warning. In a two-minute session, eleven seconds left gives no warning, ten and one give it, and zero does not, with progress at 1. Stopping or discarding inside the last ten seconds must leave the warning off, and closing the countdown before recording must leave progress at zero. The constructor resolves a dialog service and loads sounds, so such tests probably need some container setup first.

@@ -8,7 +8,8 @@
  * command handlers and timer callbacks, while session data lives in
  * SessionRecordingManager.Current and ManikinManager.Current. After a finished session with
  * performance data, statistics are computed, sent to analytics and saved, and the debrief page
- * opens.
+ * opens. A session with a time limit also publishes how much of its time has passed and when its
+ * last seconds begin, so the page can warn the trainer.
  */
 using Autofac;
 using Zalrevel.Ble.ServiceDefinitions;
@@ -75,6 +76,12 @@
         private MicroTimer sessionTimer;
 
         /// <summary>
+        /// Time left, inclusive, at which a count-down session starts to report that it is about
+        /// to end.
+        /// </summary>
+        private static readonly TimeSpan SessionEndingWarningTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Both players are loaded once in the constructor from embedded wav resources. StopSound
         /// stops the countdown sound when the countdown is skipped or closed.
         /// </summary>
@@ -242,6 +249,66 @@
                 }
 
                 sessionTimerText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool hasSessionTimeLimit;
+        /// <summary>
+        /// True in count-down mode. The page can use it to hide the progress display for sessions
+        /// that run until they are stopped.
+        /// </summary>
+        public bool HasSessionTimeLimit
+        {
+            get => hasSessionTimeLimit;
+            set
+            {
+                if (hasSessionTimeLimit == value)
+                {
+                    return;
+                }
+
+                hasSessionTimeLimit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double sessionProgress;
+        /// <summary>
+        /// Passed share of a count-down session, from 0 at the start to 1 when the time is up.
+        /// Stays 0 for sessions without a time limit.
+        /// </summary>
+        public double SessionProgress
+        {
+            get => sessionProgress;
+            set
+            {
+                if (sessionProgress.Equals(value))
+                {
+                    return;
+                }
+
+                sessionProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isSessionEndingSoon;
+        /// <summary>
+        /// True during the last seconds of a count-down session. It turns false again when the
+        /// time is up and when the session is finished or discarded earlier.
+        /// </summary>
+        public bool IsSessionEndingSoon
+        {
+            get => isSessionEndingSoon;
+            set
+            {
+                if (isSessionEndingSoon == value)
+                {
+                    return;
+                }
+
+                isSessionEndingSoon = value;
                 OnPropertyChanged();
             }
         }
@@ -356,12 +423,14 @@
             SessionTimerCounter = SessionRecordingManager.Current.SessionTime;
             // A SessionTime from 1 to 10 minutes inclusive selects count-down mode. With 2 minutes
             // the display starts at 02:00, and each tick subtracts one second until 00:00.
-            if (SessionTimerCounter >= TimeSpan.FromMinutes(1) && SessionTimerCounter <= TimeSpan.FromMinutes(10))
+            HasSessionTimeLimit = SessionTimerCounter >= TimeSpan.FromMinutes(1) && SessionTimerCounter <= TimeSpan.FromMinutes(10);
+            if (HasSessionTimeLimit)
             {
                 sessionTimerCallback = () =>
                 {
                     SessionTimerCounter -= TimeSpan.FromSeconds(1);
                     SessionTimerText = GetFormattedSessionTimerCounter(SessionTimerCounter);
+                    UpdateSessionProgress();
 
                     // While time is left the session keeps running; at zero the timer stops and
                     // recording finishes.
@@ -404,6 +473,31 @@
 
             // Runs for both modes and for any other SessionTime, which is shown unchanged.
             SessionTimerText = GetFormattedSessionTimerCounter(SessionTimerCounter);
+            UpdateSessionProgress();
+        }
+
+        /// <summary>
+        /// Derives SessionProgress and IsSessionEndingSoon from the time left. Called when the
+        /// counters are reset and on each count-down tick.
+        /// </summary>
+        private void UpdateSessionProgress()
+        {
+            if (!HasSessionTimeLimit)
+            {
+                SessionProgress = 0;
+                IsSessionEndingSoon = false;
+                return;
+            }
+
+            // With a 2-minute session and 1:30 left, 30 of 120 seconds have passed, which gives
+            // 0.25. The cap covers a SessionTime with a fraction of a second, where the last tick
+            // takes the counter below zero.
+            var sessionTime = SessionRecordingManager.Current.SessionTime;
+            var passedTime = sessionTime - SessionTimerCounter;
+            SessionProgress = Math.Min(1, passedTime.TotalSeconds / sessionTime.TotalSeconds);
+
+            IsSessionEndingSoon = SessionTimerCounter > TimeSpan.Zero
+                && SessionTimerCounter <= SessionEndingWarningTime;
         }
 
         /// <summary>
@@ -507,6 +601,9 @@
             var stopSessionTask = ManikinManager.Current.StopSession();
 
             CameraState = CameraStates.FinishRecording;
+
+            // Stopping by hand in the last seconds would otherwise leave the warning on.
+            IsSessionEndingSoon = false;
             
             finishSessionAudio.Play();
 
@@ -610,6 +707,7 @@
         {
             SessionRecordingManager.Current.SessionState = SessionState.Aborted;
             CameraState = CameraStates.AbortRecording;
+            IsSessionEndingSoon = false;
 
             StartStopRecordingVideoCommand.Execute(false);
 
